Every native handle of the nested property-bag factory class is a separate private field, so code that works through the 69 entries by number cannot get the field or helper for entry N. It has to name each one. An index-based way to reach both handles of entry N (0 to 68) is wanted, and it should clearly reject numbers outside that range.

The static constructor of __c resolves one field handle per entry by name, "<>9__2_0" through "<>9__2_68". It resolves one helper handle per entry by metadata token, from 100672804 for helper 0 up to 100672872 for helper 68. Every result lands in its own private readonly IntPtr. That fits the generated properties and wrappers, each of which needs exactly one handle. It does not fit code that thinks in indexes, such as a loop that checks each entry against the engine's own field or calls each helper in turn. That code has to spell out 69 names, and nothing ties the number it has in mind to the handle it gets.

The cctor's own comments already state the rule that links a number to its handles. Field N is "<>9__2_N", and helper N sits at token 100672804 + N. I want to put that rule into code once, as a token base constant and an entry count constant. Two internal lookups will apply it: one builds the field name from the index, the other adds the index to the base token. Both resolve against the class pointer the cctor stored. A switch over the 69 cached fields would return the exact stored values, but it would repeat the whole list a third time in a new form, and that is where a skipped or doubled case hides. Resolving again with the same calls and the same inputs the cctor uses keeps the lookups short. They should give the same pointers the cctor stored. I leave the cctor's literal tokens as they are, because its comments describe them as literals kept in step with their suffixes, and that stays true.

Calling either lookup is a static member access, so the cctor has already run by then and Il2CppClassPointerStore<UIElementsInitialization.__c>.NativeClassPtr is set. The range check matters because neither rule has a natural end. Token 100672804 + 69 would name whatever method follows helper 68, which is a valid but wrong handle rather than an error. So index 69, or -1, must throw ArgumentOutOfRangeException before any lookup runs. I check 0 ≤ index < 69 in one private helper that both lookups share. The index is non-negative by then, so concatenating it into the name yields plain digits.

Two examples show the effect. For index 25, the field lookup resolves "<>9__2_25" and the method lookup resolves token 100672804 + 25 = 100672829. Those are the same inputs the cctor uses for NativeFieldInfoPtr___9__2_25 and for helper 25. Today the only way to reach them is to name those two fields. For index 69, nothing exists today. With the lookups it fails at once with ArgumentOutOfRangeException, and no native call is made.

The existing members, the cctor order and every stored handle stay as they are, so the constructors and the static initializer of the outer class are unaffected. A test should check that for 0, 34 and 68 each lookup equals the matching stored handle. It should also check that -1 and 69 throw, and that the count constant is 69.

@@ -208,6 +208,15 @@
         /// Together with helper 0 it brackets 69 entries, matching the 69 field handles above.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__RegisterBuiltInPropertyBags_b__2_68_Internal_IPropertyBag_0;
+        /// <summary>
+        /// Token of helper 0. Helper N is found at this value plus N, the same rule the static
+        /// constructor follows with its literal tokens.
+        /// </summary>
+        private const int HelperTokenBase = 100672804;
+        /// <summary>
+        /// Number of indexed entries, 2_0 through 2_68, each with one field and one helper.
+        /// </summary>
+        internal const int PropertyBagFactoryCount = 69;
 
         /// <summary>
         /// Runs once, before any static member of this class is first used, and fills every native
@@ -442,5 +451,33 @@
             // was skipped or repeated.
             NativeMethodInfoPtr__RegisterBuiltInPropertyBags_b__2_68_Internal_IPropertyBag_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672872);
         }
+
+        /// <summary>
+        /// Resolves the handle of field "&lt;&gt;9__2_N" for an index from 0 to 68, looked up by
+        /// name in the same way as NativeFieldInfoPtr___9__2_N.
+        /// </summary>
+        internal static IntPtr GetFactoryFieldHandle(int index)
+        {
+            CheckFactoryIndex(index);
+            return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIElementsInitialization.__c>.NativeClassPtr, "<>9__2_" + index);
+        }
+
+        /// <summary>
+        /// Resolves the handle of helper N for an index from 0 to 68, by token
+        /// HelperTokenBase + N, in the same way as the static constructor.
+        /// </summary>
+        internal static IntPtr GetFactoryMethodHandle(int index)
+        {
+            CheckFactoryIndex(index);
+            return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIElementsInitialization.__c>.NativeClassPtr, HelperTokenBase + index);
+        }
+
+        // Past 68 the token rule would still name some method, just not a helper, so the range is
+        // enforced before any lookup.
+        private static void CheckFactoryIndex(int index)
+        {
+            if (index < 0 || index >= PropertyBagFactoryCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be from 0 to 68.");
+        }
     }
 }
